The scan screen never says how many items have been recorded since it opened. Each Enter overwrites the single result line, so a worker who is interrupted cannot tell how much of a load is done. Show a running count of successful scans in the title bar.

ScanLabel has two success paths. One is the master branch, which calls ScanMaster. The other is the package branch, which calls ScanShipment or ScanPackage. Each path plays the success sound and then writes a single line into lblResult. Duplicates, vetoes and labels that are not found also write to lblResult, and the next Enter overwrites whatever was there. Nothing records how many scans have actually been taken. On the on-demand style the tree shows what is left, but it gives no count of what has been done. On the other style the screen shows no progress at all.

I want the count to cover only real recordings. So the increment belongs in the two branches that call a Scan method, right next to those calls, and not in txtScan_KeyDown. That handler runs for every Enter, including empty, unknown, duplicate and vetoed labels. I will not make ScanLabel return a flag, because that would touch every return in it just to report one fact. I also will not put the count into lblResult. Its existing texts, such as "S100 scanned", would change, and those may be what tests check. The title bar is free space on a small screen, so a small private helper increments a counter and writes the title there.

The title starts as "Scan" from the designer code. A module could set its own title in its constructor, so the helper captures whatever title is current the first time it runs and appends the count to that. A master counts as one scan. A whole shipment taken by its shipment number also counts as one, even though it covers several packages, because the count follows the scan actions the worker performed. The counter lives on the form instance, so every new screen starts at zero. A test should confirm three things: a successful scan moves the title to the base title followed by " (1)", a repeat of the same label leaves it unchanged, and a "not found" or vetoed label leaves it unchanged.

Here is an example. On a fresh screen, scanning the shipment number "S100" records it. Today the title stays "Scan". With the change it becomes "Scan (1)". Scanning "S100" again shows "S100 already scanned" and the title stays "Scan (1)". An unknown label such as "XYZ" gives "XYZ not found" and also leaves the title at "Scan (1)".

@@ -32,6 +32,11 @@
 		/// rebuilt on load and after each scan.
 		/// </summary>
 		private bool m_onDemand;
+		/// <summary>
+		/// Masters, shipments and packages recorded since the screen opened, shown in the title.
+		/// </summary>
+		private int m_scannedCount;
+		private string m_baseTitle;
 
 		protected ScanForm(bool onDemand)
 		{
@@ -239,6 +244,7 @@
 				else
 				{
 					ScanMaster(label);
+					CountScan();
 					Utilities.PlayWave(ConfigurationManager.SuccessScanWaveFile);
 					lblResult.Text = label + " Dest: " + GetDestinationNameForMaster(label);
 				}
@@ -281,7 +287,21 @@
 				// vetoed label plays no further sound.
 				Utilities.PlayWave(ConfigurationManager.SuccessScanWaveFile);
 				lblResult.Text = label + " scanned";
-			}
+				CountScan();
+			}
+		}
+
+		/// <summary>
+		/// Counts one recorded scan and shows the running total after the screen's own title.
+		/// </summary>
+		private void CountScan()
+		{
+			if (m_baseTitle == null)
+			{
+				m_baseTitle = this.Text;
+			}
+			m_scannedCount++;
+			this.Text = m_baseTitle + " (" + m_scannedCount + ")";
 		}
 
 		private void NotFound(string label, bool isMaster)
